The time that a quest trigger action adds can only be given as a whole number of seconds, both in the level XML and in the property editor. Anyone who wants an hour and five minutes has to work out 3900 first, and text such as 1:30 is rejected with an exception. Let the amount also be entered as minutes:seconds or hours:minutes:seconds, with a leading minus for negative amounts. Malformed times, such as 1:75 or 1:5, must still be refused. Plain seconds must keep working, and saved levels must still store plain seconds.

TimeAmount is an int, and its Description tells the designer to give seconds. The loader passes the attribute text straight to Convert.ToInt32, so the only accepted spelling is a plain integer. That is fine for 30 and tiresome for anything above a minute or two, where the person has to multiply by hand and the reader of the level file has to divide again.

The cause is narrow: the value itself is fine, only its text form is poor. Seconds in an int are what Execute hands to AddTimeToQuest and what the stream methods carry, so I want to leave the property's type and meaning alone and widen only the points where text turns into that int. There are two of them, the XML load and whatever editor uses the Browsable, Category and Description attributes.

For the XML side I put the conversion in one private static method and have LoadFromXml call it. Text without a colon, and null, go to the same Convert.ToInt32 call as today. That keeps 0 for a null string, FormatException for text that is not an integer, and the current culture that ToString also uses when saving. Only text containing a colon takes the new path, and no such text loads today under ordinary culture settings, so no level that loads now should change its meaning.

Take "1:30". Under the present lines Convert.ToInt32 meets the colon and throws FormatException. Under the new ones the text splits into 1 and 30, the running total goes from 0 to 1 and then to 1 * 60 + 30, and TimeAmount becomes 90. "1:05:00" fails today in the same way and becomes 3900, since 1 * 60 + 5 is 65 and 65 * 60 + 0 is 3900. "90" gives 90 both before and after.

Negative amounts deserve care, because the comment in Execute says outright that a negative value is passed on as it is. A clock form that could not express them would be a lesser citizen than the integer form. I strip one leading minus, compute the magnitude and negate the total at the end. Applying the sign to the first part alone would be wrong for "-0:30", because minus zero is zero and the result would be 30 instead of -30.

I am strict about the shape of the text. "1:5" might mean 1:05 or 1:50, so every part after the first must have exactly two digits. Those later parts must also be below 60, so "1:75" is refused as a probable slip and is not silently read as 135. The first part is free to be large, which means "90:00" is valid and gives 5400. More than three parts is refused, since there is no agreed meaning for a fourth.

Each part is parsed with NumberStyles.None and the invariant culture. That rejects inner signs, blanks and empty parts, so ":30" and "1:-5" both end in FormatException, as they do now. Blanks around the whole text are trimmed first, because Convert.ToInt32 already tolerates them around an integer and the two forms should not differ on that.

Overflow needs a decision as well. Hours multiply by 3600, so an absurd value such as "600000:00:00" would come to 2160000000, beyond an int. Unchecked arithmetic would wrap that to a negative amount and take time away from the player. I make the sum checked, so it throws OverflowException, which is also what Convert.ToInt32 throws for an integer that is too large. Today that clock text throws FormatException, so only the kind of failure differs.

On the editor side I considered a second browsable string property showing the same time as text. It would put two rows on one value, raise the question of which one wins, and add a public member that looks like stored data. A type converter on TimeAmount avoids all that: there is still one row and one int, and only the typing becomes more flexible.

The converter derives from Int32Converter, which is what the component model uses for an int property anyway. It overrides only ConvertFrom, and only for strings with a colon; everything else goes to the base class, so plain integers typed into the grid are handled as they are now. I leave the display direction alone, so the grid keeps showing seconds. The converter is created by reflection, so it carries the same Preserve attribute as the action class, and I make it public so that creating it does not depend on access to non-public types.

Saving stays as it is. It would be tempting to write 1:30 back out, but any build with the present loader would then throw on such a level, and the stored text would change for everyone. So a hand-written "1:30" loads as 90 and becomes "90" the next time the level is saved. That loses the author's spelling but not the value, and the comment beside the save line should say so.

The binary streams need nothing. They write and read TimeAmount as a 32-bit integer in full mode, and by the time a value gets there it is already seconds. The order that the header comment insists on is untouched, which is a good reason to solve this at the text boundary and not by adding state to the action.

Some wording has to follow the behaviour. The Description should mention the clock form, since that is probably the only place a level designer would learn of it, and the summary of TimeAmount should say that the value itself is always seconds. The header comment and the comments in SaveToXml and LoadFromXml mention how the text is read, so they need to match the new path.

Tests should load an action from a node with the attribute set and check 90 for "1:30", 3900 for "1:05:00", -30 for "-0:30" and 90 for "90". They should expect FormatException for "1:75", "1:5", ":30" and "1:00:00:00", and OverflowException for the oversized hours. One more should save an action loaded from "1:30" and find the text "90". The converter deserves its own pair: "1:30" gives 90, and "45" still gives 45 through the base class.

@@ -1,11 +1,14 @@
 /*
  * Adds an amount of time, described as seconds, to one of the player's quests, named by QuestId,
- * when the trigger action fires. The id and the amount are stored as XML attributes. In full
+ * when the trigger action fires. The id and the amount are stored as XML attributes. The amount
+ * is saved as plain seconds, but may also be entered as a clock time such as 1:30, in the XML or
+ * in a property grid, and is turned into seconds as it is read. In full
  * read/write mode they also go to binary streams as a string followed by a 32-bit integer, after
  * the base class data. WriteToStream and ReadFromStream must keep that order.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Soulcraft.Level;
 using Soulcraft.Quests;
@@ -27,6 +30,16 @@
         public const string TimeAmountProperty = "TimeAmount";
 
         /// <summary>
+        /// Separates hours, minutes and seconds in a clock time
+        /// </summary>
+        private const char TimeSeparator = ':';
+
+        /// <summary>
+        /// Seconds in a minute and minutes in an hour
+        /// </summary>
+        private const int TimeUnitSize = 60;
+
+        /// <summary>
         /// Id of the quest to add time.
         /// </summary>
         [Browsable(true)]
@@ -39,11 +52,12 @@
         }
 
         /// <summary>
-        /// Amount of time to add for the action.
+        /// Amount of time to add for the action, always in seconds.
         /// </summary>
         [Browsable(true)]
         [Category("Quest")]
-        [Description("Seconds to add for the quest.")]
+        [Description("Seconds to add for the quest. Can also be entered as 1:30 or 1:05:00.")]
+        [TypeConverter(typeof(TimeAmountConverter))]
         public int TimeAmount
         {
             get;
@@ -60,6 +74,47 @@
             TimeAmount = 30;
         }
         
+        /// <summary>
+        /// Converts the text of a time amount to seconds. Text with a colon is read as
+        /// minutes:seconds or hours:minutes:seconds with an optional leading minus, any other
+        /// text as plain seconds.
+        /// </summary>
+        private static int ParseTimeAmount(string text)
+        {
+            if (text == null || text.IndexOf(TimeSeparator) < 0)
+            {
+                // Convert.ToInt32 returns 0 for a null string and throws FormatException for
+                // text that is not an integer.
+                return Convert.ToInt32(text);
+            }
+
+            string clock = text.Trim();
+            bool isNegative = clock.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                clock = clock.Substring(1);
+            }
+
+            string[] parts = clock.Split(TimeSeparator);
+            bool isValid = parts.Length <= 3;
+            int seconds = 0;
+            for (int i = 0; i < parts.Length && isValid; i++)
+            {
+                int value = int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+                // 1:5 could mean 1:05 or 1:50, so all parts but the first need two digits.
+                isValid = i == 0 || (parts[i].Length == 2 && value < TimeUnitSize);
+                seconds = checked(seconds * TimeUnitSize + value);
+            }
+
+            if (!isValid)
+            {
+                throw new FormatException("'" + text + "' is not a time like 1:30 or 1:05:00.");
+            }
+
+            // The sign is applied last, otherwise it would be lost for a time like -0:30.
+            return isNegative ? -seconds : seconds;
+        }
+
         public override bool Execute(SoulcraftLevel level, bool direct)
         {
             if (base.Execute(level, direct))
@@ -83,8 +138,9 @@
             XmlNode node = base.SaveToXml(parentNode, info);
 
             node.AddAttribute(QuestIdProperty, QuestId);
-            // Written with ToString and read back by Convert.ToInt32, both using the current
-            // culture, so a value like 30 round-trips as the text 30.
+            // Always written as plain seconds, never as a clock time. ToString and the
+            // Convert.ToInt32 call in ParseTimeAmount both use the current culture, so a value
+            // like 30 round-trips as the text 30.
             node.AddAttribute(TimeAmountProperty, TimeAmount.ToString());
 
             return node;
@@ -95,9 +151,8 @@
             base.LoadFromXml(node, info);
 
             QuestId = node.GetAttribute(QuestIdProperty, false);
-            // Convert.ToInt32 returns 0 for a null string and throws FormatException for text that
-            // is not an integer.
-            TimeAmount = Convert.ToInt32(node.GetAttribute(TimeAmountProperty, false));
+            // Accepts plain seconds as written by SaveToXml and hand-written clock times.
+            TimeAmount = ParseTimeAmount(node.GetAttribute(TimeAmountProperty, false));
         }
 
         public override void WriteToStream(BinaryWriter writer, Multiplayer.ReadWriteMode mode)
@@ -123,5 +178,25 @@
                 TimeAmount = reader.ReadInt32();
             }
         }
+
+        /// <summary>
+        /// Lets a property grid accept clock times for TimeAmount. Plain numbers are left to the
+        /// base class, and the value is still shown in seconds.
+        /// </summary>
+        [Android.Runtime.Preserve(AllMembers = true)]
+        public class TimeAmountConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+                object value)
+            {
+                string text = value as string;
+                if (text != null && text.IndexOf(TimeSeparator) >= 0)
+                {
+                    return ParseTimeAmount(text);
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
